Setting up the CMS message handlers repeats the same three steps for each of six message codes: build the message type, build the handler, register it. All six share two reused local variables. A block copied for a new code with one line left unadjusted can put the wrong handler under a code, and the compiler says nothing.

Make it enough to name a message code to get its handler built and registered consistently, and have a code without a handler fail clearly during setup. The six existing codes must keep their handlers, keys, registration order and init handling.

CreateSpecificObjects declares oMessageType and oMessageHandler once and then overwrites both for every message code. Each of the six blocks casts a CCMSEnums.CMSMessageTypes value to byte, wraps it in a CMessageType, passes that to a handler constructor, and adds the handler to m_oSubMessageHandlers under oMessageType.ToString(). Apart from the start block also storing its handler in m_oInitMessageProcessor, only the code and the handler class differ from block to block; the rest is copied text.

The weakness is that nothing ties the three statements together. Both locals keep their value from the previous block, so a missing or stale assignment still compiles. Suppose someone copies the disconnection block for another code, changes the CMessageType line and forgets the handler line's class: the new code then gets a second CDisconnection. If the handler line is dropped altogether, the very same CDisconnection object lands under the new key, still holding the type for CMS_DISCONNECTION. Neither mistake shows up until that message arrives and the wrong handler deals with it.

I want the message code to be the single input. One private method, AddCMSHandler, takes the code, builds the CMessageType, obtains the handler, and registers it under that same type's text. A second method, CreateCMSHandler, does nothing but choose the handler class for a code. The type given to the handler and the type that supplies the key are then the same object by construction, and no local survives from one registration to the next.

A smaller step would be a helper that takes a finished message type and a finished handler and only performs the Add. I decide against it because each caller would still have to mention the type twice, once for the constructor and once for the key, and that pairing is exactly what can go wrong. A table of delegates would also work, but it brings in more machinery than six fixed cases justify, and the file has nothing in that style. A switch reads plainly and puts each code right beside its class.

The start handler needs care because it has a second role: it is also stored in m_oInitMessageProcessor, which SendInitMessage casts back to CRPSStart according to the comment there. AddCMSHandler therefore returns the handler it registers, and the start call assigns that result. The object in the init field and the object in the collection remain one and the same. The comment about the cast stays true and stays where it is, while the remark about how keys are formed belongs with the method that now forms them.

Taking CMS_RPS_STOP_REQUEST as an example, the present lines build a CMessageType from its byte value, construct a CRPSStop with it, and add that object under the type's text. With the new lines, AddCMSHandler(CCMSEnums.CMSMessageTypes.CMS_RPS_STOP_REQUEST) makes the same cast, reaches the CRPSStop case with the same three constructor arguments, and adds it under the same text. CMS_STATUS_REQUEST likewise ends as a CMSStatusMessages in both. The calls run in the present order, from start to status, and TrimToSize still follows the last of them.

A code that has no case has no counterpart today, since every block names its class by hand. In the switch it reaches the default branch, which throws ArgumentOutOfRangeException with eMessageCode as the parameter name, so the omission surfaces while the handlers are being set up and not when a message comes in. None of the six calls can get there. Returning null instead would register an empty entry and move the failure to some later lookup, which is worse. The exception type is the reason for importing System.

Callers are not affected. CMagicPanelCMSHandler creates this processor with itself, a type name and the environment, and the constructor is untouched; both new methods are private. The base class probably calls CreateSpecificObjects itself, possibly as early as its own constructor, so I avoid any new instance field that would depend on initialisation order. The new methods use only what the present blocks already use: this, m_oEnv and m_oSubMessageHandlers.

A test should pin down the mapping: after CreateSpecificObjects, each of the six codes yields a handler of its expected class under the text of its CMessageType, and there are exactly six entries from this method. It should also check that m_oInitMessageProcessor is the same reference as the entry for CMS_RPS_START_REQUEST, because a second CRPSStart there would pass a mere type check. Whether the collection can be reached from a test still has to be checked; a small derived class would probably do.

@@ -3,6 +3,7 @@
  * one handler per CMS message code, and sends the RPS start message as the init message at most
  * once between calls to Reset.
  */
+using System;
 using BRATEZA.PanelConfig.CommunicationCommon;
 using BRATEZA.PanelConfig.Common;
 
@@ -24,40 +25,51 @@
 
         public override void CreateSpecificObjects()
         {
-            CMessageType oMessageType;
-            CMessageProcessor oMessageHandler;
             /* All calls for RPS Start and RPS Stop by CMS*/
-            oMessageType = new CMessageType(((byte)CCMSEnums.CMSMessageTypes.CMS_RPS_START_REQUEST));
-            oMessageHandler = new CRPSStart(this, oMessageType, m_oEnv);
             // Also kept as the init processor; SendInitMessage casts it back to CRPSStart, so it
             // must stay a CRPSStart.
-            m_oInitMessageProcessor = oMessageHandler;
-            // Each handler is keyed by its message type's text, while the accessors in
-            // CMagicPanelCMSHandler look handlers up by the code's byte value as text.
-            m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageHandler);
-
-            oMessageType = new CMessageType(((byte)CCMSEnums.CMSMessageTypes.CMS_RPS_STOP_REQUEST));
-            oMessageHandler = new CRPSStop(this, oMessageType, m_oEnv);
-            m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageHandler);
+            m_oInitMessageProcessor = AddCMSHandler(CCMSEnums.CMSMessageTypes.CMS_RPS_START_REQUEST);
+            AddCMSHandler(CCMSEnums.CMSMessageTypes.CMS_RPS_STOP_REQUEST);
             
             /* All calls for Connection and Disconnection by CMS*/
-            oMessageType = new CMessageType(((byte)CCMSEnums.CMSMessageTypes.CMS_RPS_CONNECTION_MADE));
-            oMessageHandler = new CConnectionMade(this, oMessageType, m_oEnv);
-            m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageHandler);
+            AddCMSHandler(CCMSEnums.CMSMessageTypes.CMS_RPS_CONNECTION_MADE);
+            AddCMSHandler(CCMSEnums.CMSMessageTypes.CMS_DISCONNECTION);
 
-            oMessageType = new CMessageType(((byte)CCMSEnums.CMSMessageTypes.CMS_DISCONNECTION));
-            oMessageHandler = new CDisconnection(this, oMessageType, m_oEnv);
-            m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageHandler);
-
-            oMessageType = new CMessageType(((byte)CCMSEnums.CMSMessageTypes.CMS_PANEL_RESET_REQUEST));
-            oMessageHandler = new CPanelReboot(this, oMessageType, m_oEnv);
-            m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageHandler);
-
-            oMessageType = new CMessageType(((byte)CCMSEnums.CMSMessageTypes.CMS_STATUS_REQUEST));
-            oMessageHandler = new CMSStatusMessages(this, oMessageType, m_oEnv);
-            m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageHandler);
+            AddCMSHandler(CCMSEnums.CMSMessageTypes.CMS_PANEL_RESET_REQUEST);
+            AddCMSHandler(CCMSEnums.CMSMessageTypes.CMS_STATUS_REQUEST);
 
             m_oSubMessageHandlers.TrimToSize();
+        }
+
+        // Each handler is keyed by its message type's text, while the accessors in
+        // CMagicPanelCMSHandler look handlers up by the code's byte value as text.
+        private CMessageProcessor AddCMSHandler(CCMSEnums.CMSMessageTypes eMessageCode)
+        {
+            CMessageType oMessageType = new CMessageType((byte)eMessageCode);
+            CMessageProcessor oMessageHandler = CreateCMSHandler(eMessageCode, oMessageType);
+            m_oSubMessageHandlers.Add(oMessageType.ToString(), oMessageHandler);
+            return oMessageHandler;
+        }
+
+        private CMessageProcessor CreateCMSHandler(CCMSEnums.CMSMessageTypes eMessageCode, CMessageType oMessageType)
+        {
+            switch (eMessageCode)
+            {
+                case CCMSEnums.CMSMessageTypes.CMS_RPS_START_REQUEST:
+                    return new CRPSStart(this, oMessageType, m_oEnv);
+                case CCMSEnums.CMSMessageTypes.CMS_RPS_STOP_REQUEST:
+                    return new CRPSStop(this, oMessageType, m_oEnv);
+                case CCMSEnums.CMSMessageTypes.CMS_RPS_CONNECTION_MADE:
+                    return new CConnectionMade(this, oMessageType, m_oEnv);
+                case CCMSEnums.CMSMessageTypes.CMS_DISCONNECTION:
+                    return new CDisconnection(this, oMessageType, m_oEnv);
+                case CCMSEnums.CMSMessageTypes.CMS_PANEL_RESET_REQUEST:
+                    return new CPanelReboot(this, oMessageType, m_oEnv);
+                case CCMSEnums.CMSMessageTypes.CMS_STATUS_REQUEST:
+                    return new CMSStatusMessages(this, oMessageType, m_oEnv);
+                default:
+                    throw new ArgumentOutOfRangeException("eMessageCode");
+            }
         }
 
         public override void SendInitMessage()
